The Redis interface has an uneven asynchronous surface. Several synchronous operations have no asynchronous form: key deletion (both the single-key and the multi-key forms), key existence checks, adding several sorted-set members at once, score-range queries, sorted-set counts and member removal. Async callers either block on these or avoid them. The declarations are also filed in the wrong regions: a sorted-set method sits under String, and the counter increment sits under the miscellaneous group.

Every operation should have an awaitable form, and each member should sit with its data type. Existing implementations must keep compiling without changes.

The interface mixes two styles. Most members come in pairs, such as Ttl and TtlAsync, IncrBy and IncrByAsync, the hash members and their async forms, and GetDistributedLock and its async form. A handful of members have no partner. KeyDelete(string, bool), KeyDelete(string[]), KeyExists, the params-tuple overload of SortedSetAdd, SortedSetRangeByScore, SortedSetZCard and SortedSetRemove exist only as synchronous calls. The cache manager already awaits TtlAsync, IncrByAsync, ExpireAsync and SortedZRemRangeByRankAsync on the interface. For those operations it has an async path. For deleting or probing a key it has none, so async code has to block a thread on a network round trip.

The layout also hides these gaps. SortedSetAddAsync<T> is declared inside the String region, between Get and SetAsync, while its synchronous twin lives in the SortedSet region. IncrBy and IncrByAsync sit in the catch-all region at the bottom, although incrementing a counter is a string-value operation. KeyDelete and KeyExists float between the SortedSet and Hash regions with no region of their own. A reader who checks the SortedSet region for an async add finds nothing and concludes that none exists.

So the work has two halves with one aim: every operation gets an awaitable form, and each form sits next to its synchronous sibling in the region of its data type. I move SortedSetAddAsync<T> directly under SortedSetAdd<T>. I move IncrBy and IncrByAsync to the end of the String region. I wrap the key deletion and existence members in a Key region. Each new async member then goes right after its sync counterpart. Moving a declaration inside an interface changes nothing for implementers or callers, because member order has no meaning there.

The hard constraint is that CSRedisCache implements this interface, and nothing in this work touches that class. If I add seven plain abstract members, that class stops compiling. The obvious alternative would be a second interface, say an async extension interface that implementations opt into. That splits the contract, though. The cache manager takes an IOHLRedis and would have to type-test or take a second dependency to reach the new calls. Extension methods on IOHLRedis would keep the contract whole, but they could never be overridden by an implementation that has a native async client, so they would be stuck forever as thread-pool wrappers.

Default interface members avoid both problems. Each new member gets an expression body that runs its synchronous counterpart through Task.Run. Existing implementations inherit that body and keep compiling untouched. An implementation that talks to an async client can later declare the same member and replace the default. This needs C# 8 and a runtime that supports default interface members. The file already relies on the default literal and on tuple syntax, so the language version is at least recent. Whether the project's target framework allows default members still has to be checked before this lands.

I chose Task.Run over Task.FromResult on purpose. Task.FromResult(KeyExists(key)) would run the network call on the caller's thread before the task is even returned, so the "async" method would still block. It would also throw any connection exception synchronously instead of surfacing it when the task is awaited. Task.Run moves the blocking call to a pool thread and places exceptions in the returned task, which matches what callers of an async API expect. Thread-pool use is the honest cost of a fallback, and each member carries a remarks block that says so and invites an override.

The new members mirror their sync signatures exactly, with the same parameter names, defaults and types. KeyDeleteAsync(string key, bool openRAM = false) passes openRAM through, so the RAM cache is still cleared when the caller asks for it. SortedSetRangeByScoreAsync<T>(key, min, max, limit = default, offset = 0) forwards all five arguments, so limit and offset keep their current meaning. The params tuple overload of SortedSetAddAsync forwards the array as is.

Overload resolution needs a look. SortedSetAddAsync<T>(string, T, double) and the new SortedSetAddAsync(string, params (double, object)[]) coexist exactly as their sync counterparts already do. A call with a key, an object and a double binds to the generic form. A call with a key and one or more tuples can only bind to the params form, because the generic form needs exactly three arguments with a double last. The two KeyDeleteAsync overloads differ in the first parameter type, string versus string[], just like the sync pair. KeyDeleteAsync("a") binds to the single-key form with openRAM false.

Default members are reachable only through the interface type. Code holding a CSRedisCache reference directly will not see KeyExistsAsync until that class declares its own. The cache manager holds its dependency as IOHLRedis, so it can start using the new calls at once. I note this in the reasoning rather than in code, because it is a property of the language, not of these members.

Now two examples. Today, an async handler that wants to know whether "session:42" exists has only KeyExists("session:42"), which returns a bool after blocking the calling thread for the round trip. With the new member, await KeyExistsAsync("session:42") yields the same bool, because the default body calls KeyExists with that key. The calling thread is free while it waits. Similarly, SortedSetRangeByScoreAsync<string>("board", 10m, 20m, 5) runs SortedSetRangeByScore<string>("board", 10m, 20m, 5, 0) on a pool thread. The task completes with the same list of at most five elements scored from 10 to 20 inclusive that the synchronous call returns.

Nothing that callers do today changes. Every existing member keeps its name, signature, defaults and documentation. The two IncrBy declarations and SortedSetAddAsync<T> move with their comments intact. The String region ends with the counters. The SortedSet region now interleaves sync and async forms. The Key region closes right before the Hash region. The catch-all region keeps Ttl, PTtl, Expire and the pattern lookups with their async forms.

Edge cases follow the sync members, since the defaults only forward. An empty keys array goes straight to KeyDelete(string[]), whatever that does today. A null key reaches the sync member unchanged, and whatever it throws now appears as a faulted task instead of a synchronous throw. I do not add guards of my own, because that would make the async form behave differently from the sync one.

Tests should pin down that each default member forwards faithfully. A fake implementing IOHLRedis without overriding anything should record the arguments it receives. Awaiting KeyDeleteAsync("k", true) should call KeyDelete with "k" and true. SortedSetRangeByScoreAsync with limit 5 and offset 2 should forward exactly those values. An exception thrown by the fake's SortedSetZCard should surface on await, not at the call site. A second fake that overrides KeyExistsAsync should confirm that calls through IOHLRedis reach the override rather than the default.

@@ -36,15 +36,6 @@
         T Get<T>(string key, Func<T> factory = null, TimeSpan? expiration = default);
 
         /// <summary>
-        /// Asynchronously adds the specified score and object to the sorted set at the specified key.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to be added.</typeparam>
-        /// <param name="key">The key of the sorted set.</param>
-        /// <param name="obj">The object to be added to the sorted set.</param>
-        /// <param name="score">The score of the object to be added.</param>
-        Task<bool> SortedSetAddAsync<T>(string key, T obj, double score);
-
-        /// <summary>
         /// Sets the value of a key.
         /// </summary>
         /// <typeparam name="T">The type of the value object.</typeparam>
@@ -64,6 +55,22 @@
         /// <returns>Returns a task that represents the asynchronous operation. The task's result is the retrieved value.</returns>
         Task<T> GetAsync<T>(string key, Func<Task<T>> factory = null, TimeSpan? expiration = default);
 
+        /// <summary>
+        /// Increments the number stored at key by value. If the key does not exist, it is set to 0 before performing the operation.
+        /// </summary>
+        /// <param name="key">The key of the number to increment.</param>
+        /// <param name="value">The value by which to increment the number. Default is 1.</param>
+        /// <returns>The value of the number after the increment operation.</returns>
+        long IncrBy(string key, long value = 1);
+
+        /// <summary>
+        /// Increments the number stored at key by value. If the key does not exist, it is set to 0 before performing the operation.
+        /// </summary>
+        /// <param name="key">The key to increment.</param>
+        /// <param name="value">The value to increment by. Default value is 1.</param>
+        /// <returns>A Task object representing the asynchronous operation. Task result contains the new value of the key after incrementing.</returns>
+        Task<long> IncrByAsync(string key, long value = 1);
+
         #endregion 
 
         #region SortedSet
@@ -79,12 +86,34 @@
         bool SortedSetAdd<T>(string key, T obj, double score);
 
         /// <summary>
+        /// Asynchronously adds the specified score and object to the sorted set at the specified key.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be added.</typeparam>
+        /// <param name="key">The key of the sorted set.</param>
+        /// <param name="obj">The object to be added to the sorted set.</param>
+        /// <param name="score">The score of the object to be added.</param>
+        Task<bool> SortedSetAddAsync<T>(string key, T obj, double score);
+
+        /// <summary>
         /// Adds one or more members to a sorted set, or updates their scores if they already exist.
         /// </summary>
         /// <param name="key">The key of the sorted set.</param>
         /// <param name="scoreMembers">An array of score-member pairs to be added/updated.</param>
         /// <returns>True if the operation was successful, false otherwise.</returns>
         bool SortedSetAdd(string key, params (double score, object obj)[] scoreMembers);
+
+        /// <summary>
+        /// Asynchronously adds one or more members to a sorted set, or updates their scores if they already exist.
+        /// </summary>
+        /// <param name="key">The key of the sorted set.</param>
+        /// <param name="scoreMembers">An array of score-member pairs to be added/updated.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result is true if the operation was successful, false otherwise.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous SortedSetAdd on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<bool> SortedSetAddAsync(string key, params (double score, object obj)[] scoreMembers)
+            => Task.Run(() => SortedSetAdd(key, scoreMembers));
 
         /// <summary>
         /// Returns all elements in a sorted set by their indices.
@@ -107,6 +136,23 @@
         List<T> SortedSetRangeByScore<T>(string key, decimal min, decimal max, long? limit = default, long offset = 0);
 
         /// <summary>
+        /// Asynchronously returns the specified range of elements in the sorted set stored at the specified key, ordered by their score.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the sorted set.</typeparam>
+        /// <param name="key">The key of the sorted set.</param>
+        /// <param name="min">The minimum score (inclusive) of the elements to be returned.</param>
+        /// <param name="max">The maximum score (inclusive) of the elements to be returned.</param>
+        /// <param name="limit">The maximum number of elements to be returned.</param>
+        /// <param name="offset">The number of elements to skip before returning the result.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains a list of elements in the specified range.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous SortedSetRangeByScore on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<List<T>> SortedSetRangeByScoreAsync<T>(string key, decimal min, decimal max, long? limit = default, long offset = 0)
+            => Task.Run(() => SortedSetRangeByScore<T>(key, min, max, limit, offset));
+
+        /// <summary>
         /// Asynchronously returns all elements in a sorted set by their indices.
         /// </summary>
         /// <typeparam name="T">The type of the elements in the sorted set.</typeparam>
@@ -120,6 +166,18 @@
         /// <param name="key">The key of the sorted set.</param>
         /// <returns>The number of elements in the sorted set.</returns>
         long SortedSetZCard(string key);
+
+        /// <summary>
+        /// Asynchronously returns the number of elements in a sorted set.
+        /// </summary>
+        /// <param name="key">The key of the sorted set.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the number of elements in the sorted set.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous SortedSetZCard on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<long> SortedSetZCardAsync(string key)
+            => Task.Run(() => SortedSetZCard(key));
 
         /// <summary>
         /// Removes the specified element from the sorted set stored at the specified key.
@@ -129,6 +187,20 @@
         /// <param name="obj">The element to be removed from the sorted set.</param>
         /// <returns>Returns true if the element was successfully removed; otherwise, false.</returns>
         bool SortedSetRemove<T>(string key, T obj);
+
+        /// <summary>
+        /// Asynchronously removes the specified element from the sorted set stored at the specified key.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to be removed.</typeparam>
+        /// <param name="key">The key of the sorted set.</param>
+        /// <param name="obj">The element to be removed from the sorted set.</param>
+        /// <returns>A task representing the asynchronous operation. The task result is true if the element was successfully removed; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous SortedSetRemove on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<bool> SortedSetRemoveAsync<T>(string key, T obj)
+            => Task.Run(() => SortedSetRemove(key, obj));
 
         /// <summary>
         /// Trims a sorted set by removing elements with ranks between start and stop (inclusive).
@@ -151,6 +223,9 @@
         Task<long> SortedZRemRangeByRankAsync(string key, long start = 0, long stop = -1, bool openRAM = false);
         
         #endregion
+
+        #region Key
+
         /// <summary>
         /// Deletes the specified key from the cache.
         /// </summary>
@@ -160,6 +235,19 @@
         bool KeyDelete(string key, bool openRAM = false);
 
         /// <summary>
+        /// Asynchronously deletes the specified key from the cache.
+        /// </summary>
+        /// <param name="key">The key to be deleted.</param>
+        /// <param name="openRAM">A boolean value indicating whether to clear the RAM cache simultaneously. Default is false.</param>
+        /// <returns>A task representing the asynchronous operation. The task result is true if the key is successfully deleted, false otherwise.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous KeyDelete on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<bool> KeyDeleteAsync(string key, bool openRAM = false)
+            => Task.Run(() => KeyDelete(key, openRAM));
+
+        /// <summary>
         /// Deletes multiple keys.
         /// </summary>
         /// <param name="keys">The keys to be deleted.</param>
@@ -167,11 +255,37 @@
         bool KeyDelete(string[] keys);
 
         /// <summary>
+        /// Asynchronously deletes multiple keys.
+        /// </summary>
+        /// <param name="keys">The keys to be deleted.</param>
+        /// <returns>A task representing the asynchronous operation. The task result is true if all keys are successfully deleted; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous KeyDelete on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<bool> KeyDeleteAsync(string[] keys)
+            => Task.Run(() => KeyDelete(keys));
+
+        /// <summary>
         /// Determine whether the key exists
         /// </summary>
         /// <param name="key">The key of the item to read.</param>
         /// <returns>true if contains item associated with key; otherwise, false.</returns>
         bool KeyExists(string key);
+
+        /// <summary>
+        /// Asynchronously determine whether the key exists
+        /// </summary>
+        /// <param name="key">The key of the item to read.</param>
+        /// <returns>A task representing the asynchronous operation. The task result is true if contains item associated with key; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation runs the synchronous KeyExists on the thread pool.
+        /// Implementations backed by an asynchronous client should override it.
+        /// </remarks>
+        Task<bool> KeyExistsAsync(string key)
+            => Task.Run(() => KeyExists(key));
+
+        #endregion
 
         #region Hash
         /// <summary>
@@ -301,22 +415,6 @@
         Task<long> PTtlAsync(string key);
 
         /// <summary>
-        /// Increments the number stored at key by value. If the key does not exist, it is set to 0 before performing the operation.
-        /// </summary>
-        /// <param name="key">The key to increment.</param>
-        /// <param name="value">The value to increment by. Default value is 1.</param>
-        /// <returns>A Task object representing the asynchronous operation. Task result contains the new value of the key after incrementing.</returns>
-        Task<long> IncrByAsync(string key, long value = 1);
-
-        /// <summary>
-        /// Increments the number stored at key by value. If the key does not exist, it is set to 0 before performing the operation.
-        /// </summary>
-        /// <param name="key">The key of the number to increment.</param>
-        /// <param name="value">The value by which to increment the number. Default is 1.</param>
-        /// <returns>The value of the number after the increment operation.</returns>
-        long IncrBy(string key, long value = 1);
-
-        /// <summary>
         /// Asynchronously sets the expiration time for a given key.
         /// </summary>
         /// <param name="key">The key for which to set the expiration time.</param>
